Method compare pairs steps of the same item purely by position, so one extra event in the middle makes every later step look changed. Steps of an item at the same time on both sides should be compared with each other first, and only the rest by order, so the result shows the real difference.

Compare collects the steps of one item name from each side into from and to, then walks both lists with a single index up to the larger count. The nth step on the left therefore always meets the nth step on the right, whatever their times. That suits items with one step each, but an event item can occur many times in a method, and a single inserted or deleted event shifts every partner after it.

Take an item with steps at 1 and 5 on the left and at 1, 3 and 5 on the right. Today index 1 pairs 5 with 3, and index 2 is past from.Count, so the step at 5 counts as the one only the right side has, although it is on both sides. With steps of equal time aligned first, 1 meets 1, 5 meets 5, and 3 is left over as the right-only step. With 0 and 2 against 0 and 3, the zeros pair and 2 still meets 3, exactly as now, so a moved step is still treated as a change of one step.

I align the two lists before the loop rather than rewrite it. Both are fresh copies from ToList, so reordering them leaves the compared methods alone, and the index loop can stay as it is. Pairing strictly by time would be simpler, but a step whose time was edited would then fall apart into one removed and one added. Time equality goes through Same, so the match follows the same number rule as that helper. The signature stays, so the compare page that passes two methods needs no change.

Some results do shift. Same-time pairs come first within an item, so the order of the differences can change. Steps listed in a different order but at the same times now meet each other. With 1 and 5 against 5 and 9, the fives pair and 1 meets 9, where today 1 meets 5 and 5 meets 9. Two steps at one time must pair one to one in their order, which is why a matched step is moved out of the searched range. A test should pin down the inserted step in the middle, a deleted one, a moved one, duplicate times and an empty side.

@@ -77,7 +77,7 @@
         internal static object? ToNumber(object? value) => value is long or int or float or decimal ? Convert.ToDouble(value) : value;
 
         /// <summary>
-        /// The differences from left to right. Steps are paired by item name and order.
+        /// The differences from left to right. Steps are paired by item name and time, the rest by order.
         /// </summary>
         public static List<MtdCompareInfo> Compare(MtdValues? left, MtdValues? right)
         {
@@ -88,6 +88,7 @@
             {
                 var from = leftSteps.Where(v => v.Name == name).ToList();
                 var to = rightSteps.Where(v => v.Name == name).ToList();
+                AlignByTime(from, to);
                 for (var i = 0; i < Math.Max(from.Count, to.Count); i++)
                 {
                     if (i >= from.Count)
@@ -111,6 +112,26 @@
             return infos;
         }
 
+        /// <summary>
+        /// Moves the steps with the same time on both sides to the front, pair by pair; the rest keep their order.
+        /// </summary>
+        private static void AlignByTime(List<MtdValue> left, List<MtdValue> right)
+        {
+            var paired = 0;
+            for (var i = 0; i < left.Count; i++)
+            {
+                var step = left[i];
+                var index = right.FindIndex(paired, v => Same(v.Time, step.Time));
+                if (index < 0) continue;
+                var match = right[index];
+                left.RemoveAt(i);
+                left.Insert(paired, step);
+                right.RemoveAt(index);
+                right.Insert(paired, match);
+                paired++;
+            }
+        }
+
         private static bool Same(object? a, object? b) =>
             ToNumber(a) is double x && ToNumber(b) is double y ? x == y : a?.ToString() == b?.ToString();
     }
